Screens that show the mission map cannot tell whether the player can still drag it in a given direction. The reported position is 0.5 both for a centred map and for one that fits the visible area and cannot slide at all. Callers should be able to ask, separately for left, right, down and up, whether the map has room left to move, so that scroll hints can be shown correctly.

The sliding controller reports where the map is through PositionNormX and PositionNormY, each of which passes the slide pivot, the map pivot and the size of the sliding area to Normalize. When the size is zero or less, Normalize returns 0.5, which is a sensible neutral value for restoring a position. It is also exactly what a centred map with plenty of overflow gives. A caller that wants to draw an arrow at an edge therefore cannot decide from the position alone, and the size that would settle it is held by the positioning state tracker, not exposed by these properties.

I want the controller to answer the question itself, with one boolean per direction. Changing what Normalize returns for the no-overflow case, say to a special value, would be shorter, but the double tap zoom reads both positions and the map positioning writes them out as text, so 0.5 has to stay. Exposing the raw area sizes would push the comparison, and the meaning of 0 and 1, onto every caller. The directions follow the convention already used for the position: 0 is the map moved fully left or down. They describe the movement of the map, not of the view, so a map that can move left has hidden content beyond the right edge. That is easy to get backwards, so it belongs in the summary.

Each answer needs two conditions: the area on that axis is larger than zero, and the normalized position is not already at the relevant end. The end check should not be an exact comparison, because the position is derived from world coordinates by a subtraction and a division, and a slide may probably settle a hair short of its bound. A tolerance of 0.001 of the sliding area absorbs that without hiding any movement a player would notice.

Take a sliding width of 4 with the map pivot at x = 0. With the slide pivot at x = -2, PositionNormX is 0, so the map cannot move left but can move right. At x = -1.9999 the position is about 0.000025, which is within the tolerance, so the answer is the same. At x = 0 it is 0.5 and both directions are open. If the width is 0, PositionNormX is still 0.5, yet both horizontal answers are false, which is precisely the distinction missing today.

The answers are computed on each read, so they follow the zoom without extra state. They describe only the geometry: switching sliding or input off does not turn them false, and a caller that hides hints in those modes should check those settings as well. Like the positions, they need the tracker to be set first. A test should pin down both ends and the centre on each axis, a position just inside the tolerance, and an axis with no overflow beside one that has some, with the existing positions unchanged throughout.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class MissionMapSlidingController : MonoBehaviour
 {
+    // Share of the sliding area within which the map counts as resting at its edge.
+    private const float EdgeTolerance = 0.001f;
+
     [Tooltip("Object moving the map root with finger drags.")]
     [SerializeField]
     private GameObjectXYSlideController slideController;
@@ -21,6 +24,31 @@
     public float PositionNormY
     {
         get { return Normalize(slideController.Pivot.Position.y, positioningStateTracker.MapPivot.y, positioningStateTracker.GetSlidingAreaHeight()); }
+    }
+
+    /// <summary>
+    /// Whether the map itself has room left to move left, which reveals what is hidden beyond the
+    /// right edge of the visible area. The other directions work alike. All are false on an axis
+    /// without overflow, and none depends on sliding or input being enabled.
+    /// </summary>
+    public bool CanMoveLeft
+    {
+        get { return positioningStateTracker.GetSlidingAreaWidth() > 0f && PositionNormX > EdgeTolerance; }
+    }
+
+    public bool CanMoveRight
+    {
+        get { return positioningStateTracker.GetSlidingAreaWidth() > 0f && PositionNormX < 1f - EdgeTolerance; }
+    }
+
+    public bool CanMoveDown
+    {
+        get { return positioningStateTracker.GetSlidingAreaHeight() > 0f && PositionNormY > EdgeTolerance; }
+    }
+
+    public bool CanMoveUp
+    {
+        get { return positioningStateTracker.GetSlidingAreaHeight() > 0f && PositionNormY < 1f - EdgeTolerance; }
     }
 
     /// <summary>
@@ -73,6 +101,7 @@
     {
         if (size <= 0f)
         {
+            // Same value as for a centred map; the CanMove properties tell the two apart.
             return 0.5f;
         }
 
